When a single indicator's metadata cannot be turned into an algo type, the registry throws away the whole catalogue and becomes ready with no indicators at all. One broken indicator should cost only itself: the others should still be offered in their usual order, and the log should say which one was left out. A failure to load the metadata as a whole should still give an empty list.

LoadAsync awaits the metadata, filters it with IsIndicatorVisible, maps each remaining entry through CreateAlgoType and materialises the result, all inside one try block. The mapping runs during ToArray, so an exception from any entry leaves the query before AlgoTypes is assigned. The catch then sets AlgoTypes to an empty array and logs "Cannot load indicators' metadata". That message is misleading, because in this case the metadata did load and only one entry failed to convert. The conversion builds a GuidTypeId from metadata.TypeGuid and then an AlgoType, and a malformed identifier is probably the likeliest thing to make it throw, though I still have to check how that constructor treats bad input.

Take three visible entries A, B and C, where converting B throws. Today A is converted and then discarded, C is never reached, and AlgoTypes ends up with zero elements. With the failure contained per entry, AlgoTypes holds A and C in that order, and one error naming B's TypeFullName is logged. If Load itself throws, nothing changes: the outer catch still assigns the empty array and logs the same message as before.

I want the containment around the conversion of one entry, so a small method that walks the visible entries and collects the successes fits best. Catching inside CreateAlgoType and returning null would work too, but the query would then need a second filter and the method would have a null result that every reader must remember. Checking the identifier up front would cover only one cause and would duplicate whatever rule GuidTypeId applies. An iterator is awkward as well, since C# does not allow yield return inside a try block that has a catch clause.

The outer catch has to stay, because it covers Load and also the visibility check. The filter is still evaluated lazily while the entries are walked, but outside the inner try, so an exception from it reaches the outer handler exactly as it does now. I leave that alone: the check decides what must stay hidden, and guessing an answer after it fails could be wrong. The result remains an array, so repeated enumeration keeps returning the same AlgoType objects. Readiness is still set after both success and failure. The comments need care, since an empty AlgoTypes no longer marks every failure: a partly failed load gives a shorter list, and only the log tells the two apart.

A test should supply several visible entries with a failing one in the middle and pin down that the entries on both sides survive in order, that the error names the failing type, and that IsReady becomes true. A second should make Load throw and expect an empty, non-null AlgoTypes. A third, with every conversion failing, should also give an empty array, with one error per entry rather than the general loading message.

@@ -1,8 +1,9 @@
 /*
  * Loads indicator metadata once, drops the entries that should stay hidden and turns each
- * remaining entry into an AlgoType. Every AlgoType shares the registry's assembly manager and gets
- * a Guid-based key. LoadAsync sets AlgoTypes and then marks the registry ready; on any loading
- * error AlgoTypes is set to an empty array instead, so AlgoTypes is assigned by the time IsReady
+ * remaining entry into an AlgoType. An entry that cannot be turned into one is logged and left out.
+ * Every AlgoType shares the registry's assembly manager and gets a Guid-based key. LoadAsync sets
+ * AlgoTypes and then marks the registry ready; if the metadata as a whole cannot be loaded,
+ * AlgoTypes is set to an empty array instead, so AlgoTypes is assigned by the time IsReady
  * becomes true. GetAlgoType then maps a metadata object back to its AlgoType by reference.
  */
 using System;
@@ -44,12 +45,7 @@
             try
             {
                 IndicatorMetadata[] metadata = await _metadataLoader.Load();
-                // The query is materialised once, so every enumeration of AlgoTypes returns the
-                // same AlgoType objects.
-                AlgoTypes = metadata
-                    .Where(IsIndicatorVisible)
-                    .Select(CreateAlgoType)
-                    .ToArray();
+                AlgoTypes = CreateAlgoTypes(metadata.Where(IsIndicatorVisible));
             }
             catch (Exception exception)
             {
@@ -60,8 +56,9 @@
             }
 
             _logger.Info("Indicators loaded");
-            // Reached on success and failure alike, so readiness does not mean the load worked; an
-            // empty AlgoTypes is what shows a failure.
+            // Reached on success and failure alike, so readiness does not mean the load worked.
+            // AlgoTypes is empty after a failed load; single entries that were left out show up
+            // only in the log.
             IsReady = true;
         }
 
@@ -90,6 +87,29 @@
             return indicatorMetadata.Group != IndicatorGroupType.AdditionalAlgorithms;
         }
 
+        /// <summary>
+        /// Converts the entries in order. An entry whose conversion throws is logged and skipped, so
+        /// it does not take the other indicators with it.
+        /// </summary>
+        private AlgoType[] CreateAlgoTypes(IEnumerable<IndicatorMetadata> visibleMetadata)
+        {
+            var algoTypes = new List<AlgoType>();
+            foreach (IndicatorMetadata metadata in visibleMetadata)
+            {
+                try
+                {
+                    algoTypes.Add(CreateAlgoType(metadata));
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Cannot create algo type for indicator " + metadata.TypeFullName);
+                }
+            }
+
+            // Materialised once, so every enumeration of AlgoTypes returns the same AlgoType objects.
+            return algoTypes.ToArray();
+        }
+
         private AlgoType CreateAlgoType(IndicatorMetadata metadata)
         {
             string name = metadata.Name;
